When an application changes the font of the drop-down text box, the height of the list rows stays as it was. A larger font can leave the rows too short unless the caller measures the font and sets the height by hand. Let callers opt in to row heights that keep up with the control's font. It should be off by default, and an explicitly set row height must still win.

Today the two settings know nothing of each other. The Font setter hands the value to _Texter and stops there, while the RowHeight setter stores a number in _RowHeight and calls _Controller.RowHeightChanged(). Nothing recalculates the number when the font changes, so anyone who picks a bigger font has to measure it, add the row margin and assign RowHeight, and has to do so again at every later font change. The list takes its row height from this control's RowHeight, so a stale number here carries straight through to the popup.

I don't want every font assignment to resize rows unconditionally. Existing callers may set RowHeight first and Font afterwards, and they would lose their height without asking for it. An opt-in boolean, RowHeightFollowsFont, avoids that: its field starts out false, and while it is false the Font setter does only what it does now. A one-shot method that fits the rows once would be smaller, but the caller would still have to remember it after each font change, which is the very chore I want to remove.

The two ways of setting the height need a clear precedence. Assigning RowHeight switches the following off, so a fixed height survives later font changes. Switching the option on fits the rows at once to the current font, so it doesn't matter whether Font is assigned before or after it. Switching it off leaves the last height in place, since there is no earlier value worth restoring. In the Font setter the new font has to reach _Texter before the measurement, because the measurement reads _Texter.Font. The fitted height goes to the controller through the same RowHeightChanged() call that an explicit height uses.

Take RowHeight set to 17, then a font that measures 20, with ListBoxRowMargin at 2. Under the present lines RowHeight still reads 17 after the font is assigned. With the option switched on after the 17 is set, the same font gives 20 plus twice 2, so 24, and the controller is told. If the caller then assigns 30, RowHeight reads 30, the option reads false, and another font change leaves it at 30. With the option never touched, the result stays 17.

Tests should pin down the default of false, the untouched height in that state, the immediate fit on switching on, the refit on a font change, and the explicit height turning the option off. They should compare against TextRuler.MeasureHeight rather than a literal, as measured heights probably vary between machines. Two things still have to be checked: whether the list draws its rows in this control's font, and whether any code assigns a font directly to the Texter, since that would bypass the Font setter and leave the rows unfitted.

@@ -24,6 +24,7 @@
 		private Focuser _Focuser;
 		private Texter _Texter;
 		private int _RowHeight;
+		private bool _RowHeightFollowsFont;
 
 		private TextBoxDropDownSelectionModel _SelectionModel;		
 		private TextBoxDropDownController _Controller;
@@ -233,6 +234,11 @@
 			set
 			{				
 				_Texter.Font = value;
+
+				if (_RowHeightFollowsFont)
+				{
+					FitRowHeightToFont();
+				}
 			}
 		}
 
@@ -276,10 +282,40 @@
 			}
 			set
 			{
+				// An explicit height wins over one derived from the font.
+				_RowHeightFollowsFont = false;
 				_RowHeight = value;
 
 				_Controller.RowHeightChanged();
 			}
+		}
+
+		/// <summary>
+		/// When true, RowHeight is fitted to Font now and whenever Font is set. Setting RowHeight
+		/// turns this off again. The default is false.
+		/// </summary>
+		public bool RowHeightFollowsFont
+		{
+			get
+			{
+				return _RowHeightFollowsFont;
+			}
+			set
+			{
+				_RowHeightFollowsFont = value;
+
+				if (_RowHeightFollowsFont)
+				{
+					FitRowHeightToFont();
+				}
+			}
+		}
+
+		private void FitRowHeightToFont()
+		{
+			_RowHeight = TextRuler.MeasureHeight(_Texter.Font) + (TackleBox.Sizes.ListBoxRowMargin * 2);
+
+			_Controller.RowHeightChanged();
 		}
 
 		public TextBoxDropDownSelectionModel SelectionModel
